The distance a docked pane's header must be dragged before the pane floats is fixed at five pixels. On touch or high-resolution displays a shaky click can tear a pane loose. Make the distance adjustable per pane within the toolkit, keeping today's behaviour by default.

While a drag is armed, the mouse-move handler compares dx and dy, the absolute distances from the press position, with a literal 5, and floats the pane as soon as either reaches it. Five physical pixels is a deliberate movement on a coarse display, but it is a twitch on a dense one or under a finger. Since the number is written into the condition, the toolkit has no way to ask for more travel without changing the handler itself.

I want the distance to be a property of the docked state, with a backing field that starts at 5. An instance value suits this better than a static one: each pane builds its own docked state with new DockedPaneState(this), so a pane that is easily knocked loose can be made stiffer without affecting the others. I leave construction alone, so that call keeps working and gets the same behaviour as now. A constructor argument would push the choice onto the creator even when the default is fine. The property is internal, like the class, so exposing it to applications would be a separate step.

The handler's example shows the effect. A press at (100,50) followed by a move to (103,56) gives dx 3 and dy 6. Today that floats the pane, and with the default it still does, because 6 is at least 5. With the distance set to 12 the same move leaves the pane docked and the drag armed, and a further move to (103,62) gives dy 12 and floats it. The comparison stays inclusive and either axis is still enough on its own.

Zero and negative values need care. With 0, a move event at the press position itself would satisfy the condition, so a plain click could float the pane; the setter therefore rejects anything below 1 with ArgumentOutOfRangeException. The handler reads the value on every move, so a change made during a drag counts from the next move. The comments that speak of five pixels, or assume them, have to follow. A test should pin the default at 5, the boundary at one pixel under and exactly at a custom distance, and the rejection of 0.

@@ -1,7 +1,7 @@
 /*
  * Handles header input and menu state for a pane while it is docked in the window manager's
- * layout. A left press on the header outside its buttons arms a drag. Once the pointer moves five
- * pixels on either axis from the press point, the pane is floated and the floated state receives
+ * layout. A left press on the header outside its buttons arms a drag. Once the pointer is
+ * DragThreshold pixels from the press point on either axis, the pane is floated and the floated state receives
  * the same press, so the drag continues as a window move. Header buttons and double-click route to
  * float, minimize, close and the context menu, and UpdateMenuState shows the menu items that apply
  * to a docked pane.
@@ -19,6 +19,23 @@
 		/// </summary>
 		internal bool _dragging;
 		private Melmedex.UI.Toolkit.Drawing.Point _lastMousePos;
+		private int _dragThreshold = 5;
+		/// <summary>
+		/// Distance in pixels, on either axis, that an armed drag must cover before the pane floats.
+		/// It is at least 1, so a press without any movement never floats the pane.
+		/// </summary>
+		internal int DragThreshold
+		{
+			get { return _dragThreshold; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_dragThreshold = value;
+			}
+		}
 		/// <summary>
 		/// Exposed so the floating state can restore these tooltips to the header when the pane
 		/// docks again; it differs from the floating map only in the Float entry.
@@ -51,13 +68,13 @@
 		{
 			// Distances are measured from the press position, since _lastMousePos is only updated
 			// on mouse down. For example, a press at (100,50) followed by a move to (103,56) gives
-			// dx 3 and dy 6, which starts floating.
+			// dx 3 and dy 6, which starts floating at the default threshold of 5.
 			int dx = System.Math.Abs(_lastMousePos.X - args.GlobalLocation.X);
 			int dy = System.Math.Abs(_lastMousePos.Y - args.GlobalLocation.Y);
 
 			if (_dragging == true )
 			{
-				if (dx >= 5 || dy >= 5)
+				if (dx >= _dragThreshold || dy >= _dragThreshold)
 				{
 					_dragging = false;
 					_pane.FloatPane(true);
